The hourly sent figures can't be fully trusted. On the night the clocks go back, the repeated local hour is folded into one: everything sent in its first pass is booked under the second, so an hour can start after the run it holds. Each pass should count as its own hour wherever runs are grouped by local hour. Also, when several pair types sent in the same hour, their order depends on which run comes first in the history. It should always follow the fixed type order. All other hours and totals must stay as they are.

HourOf turns the UTC instant into local time, cuts it down to the hour by building a fresh DateTime from year, month, day and hour, and converts that back. The cut is where information is lost. ToLocalTime remembers which pass of a repeated hour it came from, but a DateTime built from bare numbers does not, and ToUniversalTime reads an ambiguous local time as standard time, which is the second pass.

Take a machine on Berlin time on 26 October 2025, where the clock shows 02:00 to 03:00 twice. A run at 00:20 UTC is 02:20 summer time, is cut to 02:00, and comes back as 01:00 UTC, forty minutes after the run itself. A run at 01:20 UTC also gives 01:00. If the first sent 100 bytes and the second 40, both of one type, PerHour returns a single entry of 140 at 01:00 UTC and nothing at 00:00. With the new lines the first run gives 00:00 with 100 and the second 01:00 with 40. The same function also feeds the end of the hour chart and the hourly grouping in Activity and NotesActivity, so fixing it at the source corrects all of them together.

The shortest fix would be to subtract the minutes past the local hour from the UTC instant every time. I don't want that, because some zones shift by half an hour. After a half-hour jump forward from 02:00 to 02:30, a run at 02:45 local is only fifteen minutes past the jump, and subtracting 45 minutes lands in the previous hour. The present conversion handles that case sensibly. So I keep it for every hour whose start occurs once, and subtract only when the start of the hour is ambiguous. In that branch l still knows its pass, so l.ToUniversalTime() gives the true instant and l - start is the time elapsed since that pass began.

The check has a trap of its own. IsAmbiguousTime throws an ArgumentException for a DateTime of kind Local that the clocks skip, and 02:00 in that half-hour jump is exactly such a time. I therefore leave start with unspecified kind: the check then takes it as a reading in the local zone without throwing, and ToUniversalTime still treats it as local. The ordinary path gives the same value as today; 14:37 UTC at UTC+5:30 still becomes 14:30 UTC. Where only part of a clock hour repeats and its start does not, the run also keeps the hour it gets now. That isn't perfect for such zones, but it is no worse.

The second problem is in PerHour. GroupBy yields groups in the order their first run turns up, and OrderBy on the hour alone is stable, so types within one hour keep that accidental order. If type A precedes type B in PairType.All but a B run comes first in the history, the hour lists B before A, while the next hour may list them the other way round. Whether the chart visibly swaps its segments depends on how it consumes the list, which still has to be checked, but a defined order belongs here. I add a second sort key, the position of the type's key in PairType.All. Bytes, the dropping of zero-byte runs and the dropping of unknown pairs are untouched.

Consumers will now see two distinct hours with the same local label on that one night. That is correct, since they are separate UTC instants, but code that keys on the label instead of the UTC value would probably merge them again, so it deserves a look.

Tests should pin both passes of the repeated hour, an ordinary hour and a half-hour offset. HourOf depends on the machine's zone, so the test process has to run in a known one. In a zone with whole-hour shifts, a useful property is that the result is never later than the input and always less than an hour before it. For PerHour, the same runs in shuffled order should produce the same list.

@@ -2,12 +2,18 @@
  * Turns pairs, their summaries, the running ids and past run records into one row per pair type,
  * then sums run bytes into local-hour buckets per type and writes a subtitle from the rows. Rows
  * and PerHour both classify pairs with PairType.Of, and Subtitle reads only the Sent totals of
- * rows built by Rows.
+ * rows built by Rows. Both also take the order of the types from PairType.All. An hour is a
+ * stretch of real time, not a clock reading: where the clocks go back and show an hour twice,
+ * each pass is a bucket of its own.
  */
 using NasSync.Core.Sync;
 
 namespace NasSync.Core.Status;
 
+/// <summary>
+/// The bytes one pair type sent in one local hour. <c>HourUtc</c> is the start of that hour in UTC,
+/// so two hours with the same local clock reading stay apart.
+/// </summary>
 public sealed record SentInHour(DateTime HourUtc, string Type, long Bytes);
 
 /// <summary>What the Stats view derives from the pairs and the history.</summary>
@@ -39,24 +45,41 @@
         return rows;
     }
 
-    /// <summary>Sent per local hour per type, newest last.</summary>
+    /// <summary>
+    /// Sent per local hour per type, newest hour last. Within an hour the types come in the order
+    /// of <see cref="PairType.All"/>, whatever the order of the runs.
+    /// </summary>
     public static List<SentInHour> PerHour(IReadOnlyList<Pair> pairs, IEnumerable<RunRecord> runs)
     {
         // Zero-byte runs and runs of unknown pairs are dropped.
         var typeOf = pairs.ToDictionary(p => p.Id, p => PairType.Of(p).Key);
+        var order = PairType.All.Select(t => t.Key).ToList();
         return runs.Where(r => r.Bytes > 0 && typeOf.ContainsKey(r.Pair))
             .GroupBy(r => (Hour: HourOf(r.StartUtc), Type: typeOf[r.Pair]))
             .Select(g => new SentInHour(g.Key.Hour, g.Key.Type, g.Sum(r => r.Bytes)))
-            .OrderBy(s => s.HourUtc).ToList();
+            .OrderBy(s => s.HourUtc)
+            .ThenBy(s => order.IndexOf(s.Type))
+            .ToList();
     }
 
-    /// <summary>The start of the local hour a run belongs to, given and returned in UTC.</summary>
+    /// <summary>
+    /// The start of the local hour a run belongs to, given and returned in UTC. Where the clocks go
+    /// back and repeat an hour, each pass has its own start.
+    /// </summary>
     public static DateTime HourOf(DateTime utc)
     {
         // Example at UTC+5:30: 14:37 UTC is 20:07 local, truncated to 20:00, and returned as 14:30
         // UTC.
         var l = utc.ToLocalTime();
-        return new DateTime(l.Year, l.Month, l.Day, l.Hour, 0, 0, DateTimeKind.Local).ToUniversalTime();
+        // The kind stays unspecified, which ToUniversalTime reads as local: IsAmbiguousTime throws
+        // for a Local time that the clocks skip.
+        var start = new DateTime(l.Year, l.Month, l.Day, l.Hour, 0, 0);
+        if (!TimeZoneInfo.Local.IsAmbiguousTime(start)) return start.ToUniversalTime();
+        // On its own, start would always convert as the second pass. l still knows its pass, so
+        // step back from the instant itself.
+        // Example in Berlin on 26 October 2025: 00:20 UTC is the first 02:20 and gives 00:00 UTC,
+        // 01:20 UTC is the second 02:20 and gives 01:00 UTC.
+        return l.ToUniversalTime() - (l - start);
     }
 
     public static string Subtitle(int pairs, IReadOnlyList<PairTypeRow> rows) =>
